The service client describes almost every failure as "the service is not running on the server" and pastes the whole exception, stack trace included, into the text the user reads. A timeout, a refused connection, an empty reply and a message that could not even be serialized all look the same. A reply carrying an unknown outcome code is passed on as if it were valid. The zip upload says "file not found" when no path was given, and it reports a read failure as a base64 problem. Each of these cases should get a short, specific message, while the full detail still goes to the log.

Every call goes through `LancioOperazioneAsync`, which serializes the message and calls `MandaMessaggio`, which posts it. Both methods end in a `catch (Exception ex)` that builds the same description, "Il servizio non è in esecuzione sul server ({0})", formatted with `ex` itself. Formatting an exception with `{0}` calls its `ToString()`, so the description holds the type name, the message, any inner exceptions and the whole stack trace. That text reaches the user through the `CEsitoOperazione` the sync wrappers return. The comment above the line in `LancioOperazioneAsync` admits this outright.

Most of the failures that reach the catch in `MandaMessaggio` are not "service not running". The comment at the top of the `using` block says a timeout surfaces as a cancellation exception and is reported under the same label. A refused or unreachable host raises `HttpRequestException`, which also ends up there. The worst case is a reply that parses to null. The comment before the enum mapping says a null deserialization result fails and lands in the outer catch. An HTTP 200 with an empty body makes `DeserializeObject` return null, and reading `pMessaggioOut.esito` then throws a `NullReferenceException`. So a service that is running and answering gets reported as not running.

Take a host that refuses the connection. Today the description reads "Il servizio non è in esecuzione sul server (System.Net.Http.HttpRequestException: …" followed by the inner exception chain and the stack. I want "Impossibile contattare il servizio su http://host:port/Messaggio: " followed by the outer message and the inner one. `HttpRequestException` usually carries a generic message of its own and keeps the useful cause in `InnerException`, so a small helper, `DescriviEccezione`, joins the two. If the service does not answer within `_timeOut` seconds, 30 by default, the text becomes "Il servizio su … non ha risposto entro 30 secondi". No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` there can only be the client's own timeout. Both cases keep `TipoErroreEnum.servizioNonInEsecuzioneSulServer`. The enum lives elsewhere and I don't want to invent members, and callers probably branch on that code to mean "could not reach the service". The generic catch stays as a fallback with its original wording, but it now uses `ex.Message`. The full exception still goes to the log.

The catch clauses are ordered most specific first. `TaskCanceledException` comes first, then `HttpRequestException`, then `Exception`. `HttpRequestException` is in `System.Net.Http`, which is already imported. To name the address in the message, the url is built before the `try` instead of inside it. The statement is the same `string.Format`, so the address and the protocol do not change.

The reply-parsing path gets three fixes. The first concerns the existing deserialization error. Its text glues the raw body straight onto `ex.Message` with "{0}{1}" and no separator, and it puts the whole body into the user-facing description. An HTML error page from a proxy would fill the message box. The new text names the parse error first and then quotes the body, cut to 500 characters by `TroncaTesto`. The full body still goes to the log. An empty body never reaches this text, because it deserializes to null instead of failing to parse.

The second fix concerns the HTTP status. The code reads and parses the body whatever the status, and I keep that, because the service may well send its JSON error replies with a non-success status, and rejecting those would break working calls. Parsing stays as it is. A non-success status is only quoted in the error texts as " (HTTP 500 Internal Server Error)", so a failing reply from an intermediate server is recognisable. When the status is a success the suffix is an empty string and the messages read as before.

The third fix is an explicit null check after deserialization. When the body is empty or the literal `null`, the call returns `ErroreDeserializzazioneJSON` with "Il servizio ha restituito una risposta vuota", plus the status suffix where it applies. Before, it threw inside the mapping and was reported as the service being down.

Unknown outcome codes are the last gap on the reply side. The comment says an unknown number is kept as an unnamed enum value and not rejected. A caller comparing `esito == EsitoOperazioneEnum.errore` would then treat, for example, a 7 as success. Now the value is checked with `Enum.IsDefined`. I pass the cast enum value rather than the raw int, so the check holds whatever the enum's underlying type is. An undefined value becomes an error with `ErroreDeserializzazioneJSON`, and the description quotes the number and whatever text the service sent. Callers will notice this change. An unknown `codice_errore` is still kept as an unnamed value, because it only matters when the outcome is already an error, and the comment now says exactly that.

`LancioOperazioneAsync` has its own mislabel. Its comment says the catch only sees serialization failures, and those are reported as the service not running, though the message never left the process. I move the `SerializeObject` call into its own try. A failure there returns `TipoErroreEnum.nonDefinito` with "Errore nella serializzazione del messaggio per l'operazione {0}: {1}", which names the operation the caller asked for. The outer catch now only sees unexpected faults such as a failing log writer. It becomes "Errore imprevisto durante l'operazione {0}: {1}" with `nonDefinito`, since it says nothing about the service either. Errors from `MandaMessaggio` are still returned as built there. The stale comments get rewritten to match.

`UploadTemplateZip` has two smaller problems. A null or blank path falls into `File.Exists`, which returns false, and the user reads "Non trovato il file " followed by nothing. I check for a missing path first and say that no template zip was given. The `File.Exists` check and its message stay as they are for real paths. The second problem is that `ReadAllBytes` and `ToBase64String` share one try, so a locked or unreadable file is reported as "Errore nella conversione in base64". I split them. A read failure says "Errore nella lettura del file {0}, errore {1}", and the original base64 catch stays for the conversion. The `pElimina` path sends no file and is untouched.

I considered one catch that switches on the exception type. I also considered mapping the HTTP status to a rejection before parsing. Separate typed catch clauses read more plainly in this file's style. Rejecting on status would change what the service sees as a valid exchange, so the status stays informational only.

Nothing changes on the wire. The JSON that is sent, the url, the timeout and the `pCatturaRisposta` behaviour are the same. The sync wrappers still pump messages until the task completes, and `task.Result` still cannot throw, because both async methods still catch everything.

A test should pin down a few cases. A refused connection gives the "Impossibile contattare" text with `servizioNonInEsecuzioneSulServer` and no stack trace. A stub that sleeps past a one-second timeout gives "non ha risposto entro 1 secondi". A 200 with an empty body gives the empty-reply error with `ErroreDeserializzazioneJSON`. A 500 with an HTML body gives the parse error with " (HTTP 500 …)" and a body cut at 500 characters. A reply with `esito` 99 comes back as an error. `UploadTemplateZip` called with an empty path and `pElimina` false gives the missing-path message.

@@ -31,20 +31,63 @@
             _logWriter.LogWrite(pMessaggio, pGravita);
         }
 
+        /// <summary>
+        /// Shortens a reply body before it is quoted in a user-facing description. The full text
+        /// still goes to the log.
+        /// </summary>
+        private static string TroncaTesto(string pTesto, int pLunghezzaMassima = 500)
+        {
+            if (string.IsNullOrEmpty(pTesto))
+            {
+                return "(vuota)";
+            }
+            if (pTesto.Length <= pLunghezzaMassima)
+            {
+                return pTesto;
+            }
+            return pTesto.Substring(0, pLunghezzaMassima) + "...";
+        }
+
+        /// <summary>
+        /// HttpRequestException usually carries a generic message and the real cause (for example
+        /// a refused connection) in its inner exception, so both are reported.
+        /// </summary>
+        private static string DescriviEccezione(Exception pEx)
+        {
+            if (pEx.InnerException != null && !string.IsNullOrEmpty(pEx.InnerException.Message))
+            {
+                return string.Format("{0} {1}", pEx.Message, pEx.InnerException.Message);
+            }
+            return pEx.Message;
+        }
+
 
         public async Task<CEsitoOperazione> LancioOperazioneAsync(string pNomeOperazione, CMessaggioJSON_Base pMessaggioJSON)
         {
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "");
             try
             {
-                // pNomeOperazione only labels the log lines. The service picks the action from
-                // tipo_messaggio inside the message.
+                // pNomeOperazione labels the log lines and the error texts. The service picks the
+                // action from tipo_messaggio inside the message.
                 _logWriter.LogWrite(string.Format("{0}..", pNomeOperazione), LogGravitaEnum.dettagliato);
-                var json = JsonConvert.SerializeObject(pMessaggioJSON);
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(pMessaggioJSON);
+                }
+                catch (Exception ex)
+                {
+                    // The message never left this process, so this is not a service failure.
+                    risultato.esito = EsitoOperazioneEnum.errore;
+                    risultato.codiceErrore = TipoErroreEnum.nonDefinito;
+                    risultato.descrizione = string.Format("Errore nella serializzazione del messaggio per l'operazione {0}: {1}", pNomeOperazione, ex.Message);
+                    _logWriter.LogWrite(string.Format("{0} ({1})", risultato.descrizione, ex), LogGravitaEnum.errore);
+                    return risultato;
+                }
                 var esitoMsg = await MandaMessaggio(json);
                 // An error from MandaMessaggio is returned as built there, with its own error
-                // code. This catch only sees serialization failures, since MandaMessaggio catches
-                // its own.
+                // code. MandaMessaggio catches its own exceptions, so the catch below only sees
+                // unexpected failures.
                 if (esitoMsg.esito == EsitoOperazioneEnum.errore)
                 {
                     return esitoMsg;
@@ -55,10 +98,10 @@
             catch (Exception ex)
             {
                 risultato.esito = EsitoOperazioneEnum.errore;
-                risultato.codiceErrore = TipoErroreEnum.servizioNonInEsecuzioneSulServer;
-                // The description embeds the full exception text, stack trace included.
-                risultato.descrizione = string.Format("Il servizio non è in esecuzione sul server ({0})", ex);
-                _logWriter.LogWrite(risultato.descrizione, LogGravitaEnum.errore);
+                risultato.codiceErrore = TipoErroreEnum.nonDefinito;
+                // The user sees only the message; the full exception goes to the log.
+                risultato.descrizione = string.Format("Errore imprevisto durante l'operazione {0}: {1}", pNomeOperazione, ex.Message);
+                _logWriter.LogWrite(string.Format("{0} ({1})", risultato.descrizione, ex), LogGravitaEnum.errore);
             }
 
             return risultato;
@@ -67,13 +110,13 @@
         public async Task<CEsitoOperazione> MandaMessaggio(string pMessaggioJson, bool pCatturaRisposta = true)
         {
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "");
+            // Built outside the try so that the error texts can name the address.
+            string url = string.Format("http://{0}:{1}/Messaggio", _indirizzoIPService, _portaService);
             try
             {
                 var data = new StringContent(pMessaggioJson, Encoding.UTF8, "application/json");
-                string url = string.Format("http://{0}:{1}/Messaggio", _indirizzoIPService, _portaService);
                 // A new client per call. The timeout is in seconds, 30 by default. A timeout
-                // surfaces as a cancellation exception and is reported below as "service not
-                // running".
+                // surfaces as a cancellation exception and is reported below as a timeout.
                 using (var client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromSeconds(_timeOut);
@@ -82,8 +125,13 @@
                     // description and the body is never read.
                     if (pCatturaRisposta)
                     {
-                        // The body is parsed whatever the HTTP status code.
+                        // The body is parsed whatever the HTTP status code. A non-success status
+                        // is only quoted in the error texts, so that an error page from a proxy
+                        // or server is recognisable.
                         string result = await response.Content.ReadAsStringAsync();
+                        string statoHttp = response.IsSuccessStatusCode
+                            ? ""
+                            : string.Format(" (HTTP {0} {1})", (int)response.StatusCode, response.ReasonPhrase);
                         CMessaggioJsonRisposta_Base pMessaggioOut = new CMessaggioJsonRisposta_Base();
                         try
                         {
@@ -94,14 +142,31 @@
 
                             risultato.esito = EsitoOperazioneEnum.errore;
                             risultato.codiceErrore = TipoErroreEnum.ErroreDeserializzazioneJSON;
-                            risultato.descrizione = string.Format("Errore imprevisto durante la deserializzazione del messaggio di output {0}{1}", result, ex.Message);
+                            risultato.descrizione = string.Format("Errore imprevisto durante la deserializzazione del messaggio di output{0}: {1} Risposta ricevuta: {2}", statoHttp, ex.Message, TroncaTesto(result));
+                            _logWriter.LogWrite(string.Format("{0} Risposta completa: {1}", risultato.descrizione, result), LogGravitaEnum.errore);
+
+                            return risultato;
+                        }
+                        // An empty body, or the literal null, deserializes to null.
+                        if (pMessaggioOut == null)
+                        {
+                            risultato.esito = EsitoOperazioneEnum.errore;
+                            risultato.codiceErrore = TipoErroreEnum.ErroreDeserializzazioneJSON;
+                            risultato.descrizione = string.Format("Il servizio ha restituito una risposta vuota{0}", statoHttp);
                             _logWriter.LogWrite(risultato.descrizione, LogGravitaEnum.errore);
-
                             return risultato;
                         }
                         // The numeric codes sent by the service must match these enum values. An
-                        // unknown number is kept as an unnamed enum value, not rejected. A null
-                        // deserialization result fails here and lands in the outer catch.
+                        // unknown outcome cannot be interpreted and is reported as an error; an
+                        // unknown error code is kept as an unnamed enum value.
+                        if (!Enum.IsDefined(typeof(EsitoOperazioneEnum), (EsitoOperazioneEnum)pMessaggioOut.esito))
+                        {
+                            risultato.esito = EsitoOperazioneEnum.errore;
+                            risultato.codiceErrore = TipoErroreEnum.ErroreDeserializzazioneJSON;
+                            risultato.descrizione = string.Format("Il servizio ha restituito un esito sconosciuto ({0}){1}: {2}", pMessaggioOut.esito, statoHttp, pMessaggioOut.descrizione);
+                            _logWriter.LogWrite(risultato.descrizione, LogGravitaEnum.errore);
+                            return risultato;
+                        }
                         risultato.esito = (EsitoOperazioneEnum)pMessaggioOut.esito;
                         risultato.descrizione = pMessaggioOut.descrizione;
                         risultato.datoAggiuntivo = pMessaggioOut.dati_json;
@@ -109,12 +174,28 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
                 risultato.esito = EsitoOperazioneEnum.errore;
                 risultato.codiceErrore = TipoErroreEnum.servizioNonInEsecuzioneSulServer;
-                risultato.descrizione = string.Format("Il servizio non è in esecuzione sul server ({0})", ex);
-                _logWriter.LogWrite(risultato.descrizione, LogGravitaEnum.errore);
+                risultato.descrizione = string.Format("Il servizio su {0} non ha risposto entro {1} secondi", url, _timeOut);
+                _logWriter.LogWrite(string.Format("{0} ({1})", risultato.descrizione, ex), LogGravitaEnum.errore);
+            }
+            catch (HttpRequestException ex)
+            {
+                risultato.esito = EsitoOperazioneEnum.errore;
+                risultato.codiceErrore = TipoErroreEnum.servizioNonInEsecuzioneSulServer;
+                risultato.descrizione = string.Format("Impossibile contattare il servizio su {0}: {1}", url, DescriviEccezione(ex));
+                _logWriter.LogWrite(string.Format("{0} ({1})", risultato.descrizione, ex), LogGravitaEnum.errore);
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message; the full exception goes to the log.
+                risultato.esito = EsitoOperazioneEnum.errore;
+                risultato.codiceErrore = TipoErroreEnum.servizioNonInEsecuzioneSulServer;
+                risultato.descrizione = string.Format("Il servizio non è in esecuzione sul server ({0})", ex.Message);
+                _logWriter.LogWrite(string.Format("{0} ({1})", risultato.descrizione, ex), LogGravitaEnum.errore);
             }
 
             return risultato;
@@ -315,8 +396,14 @@
             // On delete, no file is read and an empty base64 string is sent.
             if (!pElimina)
             {
-                // Exists is also false for a null or empty path, so those inputs return this
-                // error.
+                if (string.IsNullOrWhiteSpace(pPercorsoENomeFileZip))
+                {
+                    esito.esito = EsitoOperazioneEnum.errore;
+                    esito.descrizione = "Non è stato indicato il file zip del template da caricare";
+                    esito.codiceErrore = TipoErroreEnum.nonDefinito;
+                    return esito;
+                }
+                // Exists is also false for a malformed path or a folder that cannot be accessed.
                 if (!System.IO.File.Exists(pPercorsoENomeFileZip))
                 {
                     esito.esito = EsitoOperazioneEnum.errore;
@@ -324,11 +411,22 @@
                     esito.codiceErrore = TipoErroreEnum.nonDefinito;
                     return esito;
                 }
+                // The whole zip is held in memory, and its base64 form is about 4/3 of its
+                // size; a 3 MB file becomes a string of about 4 MB.
+                byte[] bytes;
                 try
                 {
-                    // The whole zip is held in memory, and its base64 form is about 4/3 of its
-                    // size; a 3 MB file becomes a string of about 4 MB.
-                    var bytes = System.IO.File.ReadAllBytes(pPercorsoENomeFileZip);
+                    bytes = System.IO.File.ReadAllBytes(pPercorsoENomeFileZip);
+                }
+                catch (Exception ex)
+                {
+                    esito.esito = EsitoOperazioneEnum.errore;
+                    esito.descrizione = string.Format("Errore nella lettura del file {0}, errore {1}", pPercorsoENomeFileZip, ex.Message);
+                    esito.codiceErrore = TipoErroreEnum.nonDefinito;
+                    return esito;
+                }
+                try
+                {
                     file64 = Convert.ToBase64String(bytes);
                 }
                 catch (Exception ex)
